When a folder's saved album is not among the albums offered, the destination window quietly shows "Choose destination". Pressing Save then clears the folder's destination without warning. The saved album should stay visible, marked as not found, and Save should keep it unless the user picks another album.

The constructor reads DestinationToUpload for the folder's row. It selects that value only when the dropdown already holds it, and otherwise selects the "Choose destination" placeholder. Save turns the placeholder into an unquoted SQL null. An album that has been renamed, or that is simply missing from GlobalConstFile.dictAlbum_Smugmug_ToChoose when the window opens, therefore looks like "no destination". A user who opens the window only to look, and then presses Save, wipes the stored choice. Nothing on screen tells them the folder had a destination at all.

I would rather show the saved value than hide it. When the saved text is non-empty and not among the items, I add it as an extra item with " (not found)" appended and select that item. I keep the plain name in a private field. Save maps that marked item back to the plain name, so the stored value is written back unchanged. Any real album, or the placeholder, behaves as before. I considered warning with a message box in the constructor instead. That would still leave the placeholder selected and the same trap on Save, so I rejected it.

For example, with "Summer 2020" saved and not in the dictionary, the current code selects "Choose destination" and Save writes DestinationToUpload=null. With this change the dropdown shows "Summer 2020 (not found)" and Save writes 'Summer 2020'. With "Trips" saved and present, "Trips" is selected and saved exactly as today.

A NULL column or a missing row still gives an empty string, because a null dest_ becomes "" and a NULL column's text is empty. Empty text falls back to the placeholder, as before. Quote doubling in Save still applies to the mapped name, since the mapping happens before the destination text is built. The constructor comment about falling back for a missing album becomes false and needs rewording. Tests should cover a missing saved album surviving Save, a listed album unchanged, and a NULL column still giving the placeholder.

@@ -21,6 +21,11 @@
         /// </summary>
         string selectedFolderName_ = "";
         string fullFolderPathToShow = "";
+        /// <summary>
+        /// The saved album when it is not among the albums offered; null otherwise.
+        /// </summary>
+        string missingSavedAlbum_ = null;
+        const string MissingAlbumSuffix = " (not found)";
 
         public DestinationWindow(string FolderName, string fullPath, MainWindow MainLoc)
         {
@@ -44,9 +49,18 @@
                 // Quotes are doubled so that a folder named Kid's still matches.
                 object dest_ = pbmSqliteHelper.scalarQuery("select DestinationToUpload from folderAndAccountInfo where folderOrUserName='" + FolderName.Replace("'", "''") + "' and folderFullPath='"
                     + fullPath.Replace("'", "''") + "' and appUserEmail='" + GlobalConstFile.SmugmugUploader_UserEmail.Replace("'", "''") + "'");
-                // Falls back to the placeholder when there is no row, when the column is NULL (its
-                // text is then empty), or when the saved album is no longer in the list.
-                DropDownAlbums.SelectedItem = dest_ != null && DropDownAlbums.Items.Contains(dest_.ToString()) ? dest_.ToString() : "Choose destination";
+                // Falls back to the placeholder when there is no row or when the column is NULL (its
+                // text is then empty). A saved album that is no longer in the list is kept as a marked
+                // item, so that Save does not clear it.
+                string savedDest_ = dest_ == null ? "" : dest_.ToString();
+                if (savedDest_ != "" && !DropDownAlbums.Items.Contains(savedDest_))
+                {
+                    missingSavedAlbum_ = savedDest_;
+                    DropDownAlbums.Items.Add(savedDest_ + MissingAlbumSuffix);
+                    DropDownAlbums.SelectedItem = savedDest_ + MissingAlbumSuffix;
+                }
+                else
+                    DropDownAlbums.SelectedItem = savedDest_ != "" ? savedDest_ : "Choose destination";
             }
             catch (Exception ex)
             {
@@ -60,6 +74,9 @@
             try
             {
                 string AlbumNameToSend_ = DropDownAlbums.SelectedItem.ToString();
+                // The marked item stands for the saved album that is not listed; its plain name is kept.
+                if (missingSavedAlbum_ != null && AlbumNameToSend_ == missingSavedAlbum_ + MissingAlbumSuffix)
+                    AlbumNameToSend_ = missingSavedAlbum_;
                 // The placeholder is compared without regard to case and becomes an unquoted SQL
                 // null, which clears the destination. Any other album name is quoted.
                 string destination = AlbumNameToSend_.ToUpper() == "CHOOSE DESTINATION" ? "null" : "'" + AlbumNameToSend_.Replace("'", "''") + "'";
